Clearing debris that sits on no grid fails at the final cleanup, so the debris-cleared event never goes out. The cleanup also measures the grid and area only after the debris has left its grid and animated. Clearing should always finish, and refresh the area the debris occupied while still in place.

On entry the action accepts a placeable whose ParentGrid is null and simply skips RemovePlaceable. OnDebrisClearComplete does not share that tolerance: it reads ParentGrid again, destroys the placeable and then calls UpdateGridGraph on whatever it got. The two halves disagree about whether a grid is required. The second half also asks the placeable for its grid and bounds when it has already been taken off that grid and its clear animation has ended, which is late for questions about where it used to stand.

I want to record the grid, the cell bounds and the mesh bounds on entry, immediately before RemovePlaceable, and have the cleanup use only those records. A null check in the cleanup alone would stop the exception, but it could hide a second problem: if RemovePlaceable clears ParentGrid, which is plausible but still has to be checked, the check would silently skip the refresh for ordinary debris. Recording first works whichever way RemovePlaceable behaves. The records have to live on the action because the cleanup runs later, from a callback.

Take debris with a null ParentGrid. Today the placeable is destroyed, UpdateGridGraph is called on null and throws, and DEBRIS_CLEARED_EVENT is never dispatched. With the recorded grid null, the refresh is skipped and the event goes out. Now take debris on a grid whose mesh is 2 units high at the start and flattened to 0.1 by the animation. If MeshBounds follows the mesh, as it probably does, today's refresh gets the 0.1 bounds, while the recorded ones keep the height of 2.

The bounds are only read when there is a grid, since nothing else needs them. The grid record is assigned on every entry, so it cannot carry over from an earlier run. The order of destroying, refreshing and dispatching stays as it is. Tests should pin down that debris without a grid still dispatches the event once, and that debris on a grid refreshes that same grid with the bounds it had before removal, even if ParentGrid is null by the time the cleanup runs.

@@ -23,6 +23,11 @@
         private const string ANIMATOR_DESTROY_STATE = "destroy";
 
         protected DebrisBuilding building;
+
+        // Grid and area the debris occupied, recorded on entry for the cleanup that runs later.
+        private Grid clearedGrid;
+        private Rect clearedCellBounds;
+        private Bounds clearedMeshBounds;
 
         public override void OnEnter()
         {
@@ -50,9 +55,13 @@
             }
 
             Placeable placeable = building.Placeable;
-            if (placeable.ParentGrid != null)
+            clearedGrid = placeable.ParentGrid;
+            if (clearedGrid != null)
             {
-                placeable.ParentGrid.RemovePlaceable(placeable);
+                // Read before the removal and the clear animation can change them.
+                clearedCellBounds = placeable.CellBounds;
+                clearedMeshBounds = placeable.MeshBounds;
+                clearedGrid.RemovePlaceable(placeable);
             }
             // Without doobrisController, the Animator path is used: the subscription is made
             // before the animation is triggered, so its exit event cannot be missed.
@@ -97,15 +106,13 @@
 
         private void OnDebrisClearComplete()
         {
-            // Cell and mesh bounds are read before the placeable is destroyed, so the grid graph
-            // can be rebuilt over the area it covered.
-            Placeable placeable = building.Placeable;
-            Grid parentGrid = placeable.ParentGrid;
-            Rect cellBounds = placeable.CellBounds;
-            Bounds bounds = placeable.MeshBounds;
+            PlaceableManager.DestroyPlaceable(building.Placeable.Id);
 
-            PlaceableManager.DestroyPlaceable(placeable.Id);
-            parentGrid.UpdateGridGraph(cellBounds, bounds);
+            // Debris that stood on no grid has no grid graph to rebuild.
+            if (clearedGrid != null)
+            {
+                clearedGrid.UpdateGridGraph(clearedCellBounds, clearedMeshBounds);
+            }
             Core.GlobalEventDispatcher.DispatchEvent("DEBRIS_CLEARED_EVENT", building);
         }
     }
